Every PIX send (record added, record revised, duplicates resolved, identifiers query) returns the response body with an XML 1.0/UTF-8 declaration glued to the front. Callers that want to embed the acknowledgement or query response inside another XML document cannot do so directly, because a declaration is only legal at the very start of a document. Today they have to strip it with string handling. Callers should be able to ask each send for the bare response element instead. Existing calls must keep getting exactly the string they get now.

Each of the four send methods ends the same way. It reads the response body with GetReaderAtBodyContents, loads it into responseDocument, and creates a declaration with version "1.0" and encoding "UTF-8". It inserts that declaration before DocumentElement and returns OuterXml. The declaration is unconditional. The method's output is therefore always a standalone document string, never a fragment that can be dropped into a larger document.

The need comes from how such a response is used. An HL7 v3 acknowledgement or PRPA query response is often wrapped into an audit record, a batch, or another message. A declaration in the middle of a document is not well formed, so anyone nesting the result must cut off a prefix first. Doing that by string offsets is brittle. A fresh XmlDocument load plus a second serialization works, but it reparses XML this method has just parsed. The method already holds a parsed document and decides whether to add the declaration, so the choice belongs here.

I considered putting the choice on the shared instance next to Binding, because LibraryManager already carries settings for all sends. But that object is a process-wide singleton, and every send reads through it. A flag there would let one caller silently change the output shape for every other caller. Output format is a per-call concern, so I'm adding an optional parameter, includeXmlDeclaration, after TRST_ID on all four methods, defaulting to true. Existing calls continue to compile and return byte-for-byte the same string. That includes calls that pass TRST_ID positionally and calls that pass only the four required arguments.

Inside each method the declaration is created and inserted only when the flag is true, and then OuterXml is taken as before. When the flag is false, responseDocument contains just the element loaded from the body reader. The reader starts at the body contents, so no declaration is carried in from the wire, and with default whitespace handling nothing precedes the root element. The result is the bare root element. Nothing earlier in the flow changes: request parsing, the Action strings, the certificate handling, the TRST_ID header and the exception rethrows all stay as they are.

Take a body whose root is an empty element named ack. Under the present lines, and under the new lines with the default, the method returns `<?xml version="1.0" encoding="UTF-8"?><ack />`. With includeXmlDeclaration false it returns `<ack />`. This string can be appended as a child of another document without any trimming. A real PRPA_IN201310UV02 response behaves the same way: the text is identical apart from the missing declaration prefix.

The comments that describe the declaration also need updating. The file header says the response is reloaded "with an XML declaration in front", and the comment in PatientRegistryRecordAdded says the returned string starts with that header. The comment before OuterXml says serialization puts the declaration first. Each of these now describes the default only, so I'll reword them to say the declaration is present unless the caller opts out. The inline comment in PatientRegistryRecordRevised about "the same declaration treatment" stays accurate, because the treatment is still the same as in the add path.

Edge cases are few. If the flag is false there is no XmlDeclaration node, and DocumentElement is never read. The code only touched DocumentElement to position the insert, so skipping it does not change behaviour for bodies that load correctly. A body that fails to load still throws from responseDocument.Load before the flag is consulted, and the generic catch still rethrows it unchanged. The declaration's encoding label was never tied to how the caller encodes the string, so dropping it loses no information the caller relied on.

A test should pin down three things for each operation, using a stub endpoint or a canned response Message. With default arguments the result starts with the exact prefix `<?xml version="1.0" encoding="UTF-8"?>`. With includeXmlDeclaration false the result starts with `<` followed by the response root's name. Loading both strings yields equivalent root elements. A fourth case should call with TRST_ID set and the flag false, to confirm the new trailing parameter does not interfere with the header argument before it.

@@ -6,7 +6,7 @@
  * in a Message with a fixed action. It then builds a ChannelFactory for the given URL and
  * certificate, optionally adds a TRST_ID header inside an OperationContextScope, and calls the
  * matching IPIXManagerService operation. Finally it reloads the response body into a document with
- * an XML declaration in front.
+ * an XML declaration in front, unless the caller asks for the bare response element instead.
  */
 using System;
 using System.Text;
@@ -131,7 +131,7 @@
         /// <summary>
         /// Patient Identity 명세 feed 전송
         /// </summary>
-        internal string PatientRegistryRecordAdded(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
+        internal string PatientRegistryRecordAdded(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "", bool includeXmlDeclaration = true)
         {
 
             // Stays String.Empty until the exchange succeeds; every catch rethrows, so an error
@@ -221,14 +221,19 @@
                 XmlDictionaryReader systemXmlReader = responseParsedMessage.GetReaderAtBodyContents();
                 responseDocument.Load(systemXmlReader);
 
-                // The declaration makes the returned string start with an XML 1.0, UTF-8 header;
-                // it labels the text but does not change how the caller later encodes it.
-                XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = responseDocument.DocumentElement;
-                responseDocument.InsertBefore(declaration, root);
-
-                // OuterXml serializes the whole document, declaration first, then the body's root
-                // element.
+                // By default the declaration makes the returned string start with an XML 1.0,
+                // UTF-8 header; it labels the text but does not change how the caller later
+                // encodes it. With includeXmlDeclaration false the bare root element is returned,
+                // so the caller can embed it in another document.
+                if (includeXmlDeclaration)
+                {
+                    XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
+                    XmlElement root = responseDocument.DocumentElement;
+                    responseDocument.InsertBefore(declaration, root);
+                }
+
+                // OuterXml serializes the whole document, the declaration first when one was
+                // inserted, then the body's root element.
                 result = responseDocument.OuterXml;
 
             }
@@ -257,7 +262,7 @@
         /// <summary>
         /// Patient record revision 
         /// </summary>
-        internal string PatientRegistryRecordRevised(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
+        internal string PatientRegistryRecordRevised(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "", bool includeXmlDeclaration = true)
         {
 
             String result = String.Empty;
@@ -322,9 +327,12 @@
                 XmlDictionaryReader systemXmlReader = responseParsedMessage.GetReaderAtBodyContents();
                 responseDocument.Load(systemXmlReader);
 
-                XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = responseDocument.DocumentElement;
-                responseDocument.InsertBefore(declaration, root);
+                if (includeXmlDeclaration)
+                {
+                    XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
+                    XmlElement root = responseDocument.DocumentElement;
+                    responseDocument.InsertBefore(declaration, root);
+                }
 
                 result = responseDocument.OuterXml;
 
@@ -352,7 +360,7 @@
         /// <summary>
         /// Duplicated patient info resolved, they confirmed identified same person
         /// </summary>
-        internal string PatientRegistryDuplicatesResolved(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
+        internal string PatientRegistryDuplicatesResolved(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "", bool includeXmlDeclaration = true)
         {
 
             String result = String.Empty;
@@ -415,9 +423,12 @@
                 XmlDictionaryReader systemXmlReader = responseParsedMessage.GetReaderAtBodyContents();
                 responseDocument.Load(systemXmlReader);
 
-                XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = responseDocument.DocumentElement;
-                responseDocument.InsertBefore(declaration, root);
+                if (includeXmlDeclaration)
+                {
+                    XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
+                    XmlElement root = responseDocument.DocumentElement;
+                    responseDocument.InsertBefore(declaration, root);
+                }
 
                 result = responseDocument.OuterXml;
 
@@ -444,7 +455,7 @@
         /// <summary>
         /// Get patient current and historic id query
         /// </summary>
-        internal string PatientRegistryGetIdentifiersQuery(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
+        internal string PatientRegistryGetIdentifiersQuery(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "", bool includeXmlDeclaration = true)
         {
 
             String result = String.Empty;
@@ -507,9 +518,12 @@
                 XmlDictionaryReader systemXmlReader = responseParsedMessage.GetReaderAtBodyContents();
                 responseDocument.Load(systemXmlReader);
 
-                XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = responseDocument.DocumentElement;
-                responseDocument.InsertBefore(declaration, root);
+                if (includeXmlDeclaration)
+                {
+                    XmlDeclaration declaration = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
+                    XmlElement root = responseDocument.DocumentElement;
+                    responseDocument.InsertBefore(declaration, root);
+                }
 
                 result = responseDocument.OuterXml;
 
